The parental gate tests check a right sum, a wrong or empty answer, and erasing on its own, but never a player who mistypes, erases and then enters the right sum. That correction path should be covered, so a stale digit left behind cannot silently block a real parent.

The gate tests drive the pop-up through Send lines. Type sends one OnClickNumber per character, and OnClickAccept either sends ageGateMethod to ageGateObject or sends nothing. ParentalGateTakesTwoDigitsAndEraseStepsBack shows that each OnClickErase removes one digit and that an erase on an empty answer leaves it empty. Nothing checks that an answer which has been erased and then retyped is judged only on what is shown after the erase. If erase cleared the text but left the typed digits behind, every existing test would still pass. A parent who slips once would then never get through.

I want a test of that sequence. It should also say plainly how many erases clear an answer. Repeating Send("AgeStore OnClickErase") in a loop inside the test would work, but a small Erase(count) helper next to Type reads the same way Type does and keeps the test short. I keep the three literal erase lines in the existing test as they are, so this change touches only the helper and the new case.

The wrong answer is Sum() + 1, the same choice the wrong-or-empty-answer test makes. It can have one or two digits, so I erase twice. The answer never holds more than two digits, and a spare erase on an empty answer is harmless, so two erases always clear it. Even for a sum of 99, where Sum() + 1 is "100", the third digit is ignored and two erases still clear it. I assert the Answer text is empty before retyping, so a failure points at erase and not at accept. On a fresh scene ageGateObject and ageGateMethod still target the store's frameBuyButtonPressed, as the first gate test shows. So the right sum should log "Store received frameBuyButtonPressed" exactly once and set Game.isAgeBelow.

Take a shown sum of 7. Typing "8" and then erasing twice shows "", then typing "7" and accepting logs the store line once and sets isAgeBelow to true. Take a sum of 12. Typing "13" and erasing twice also leaves "", and "12" is then accepted. Today neither sequence is exercised at all.

@@ -28,6 +28,15 @@
 			Send("AgeStore OnClickNumber " + digit);
 	}
 
+	/// <summary>
+	/// Sends OnClickErase the given number of times. Erasing an empty answer leaves it empty.
+	/// </summary>
+	static void Erase(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Send("AgeStore OnClickErase");
+	}
+
 	[Fact]
 	public void ParentalGateRunsTheActionOnTheRightSum()
 	{
@@ -88,6 +97,21 @@
 		Assert.Equal("", Find<EasyFontTextMesh>("Answer").Text);
 		Type("45");
 		Assert.Equal("45", Find<EasyFontTextMesh>("Answer").Text);
+	}
+
+	[Fact]
+	public void ParentalGateAcceptsTheSumAfterAWrongAnswerIsErased()
+	{
+		// The answer holds at most two digits, so two erases clear any wrong answer. The right
+		// sum typed after them reaches the store as if nothing had been typed before.
+		Send("AgeStore OnShow");
+		Type((Sum() + 1).ToString());
+		Erase(2);
+		Assert.Equal("", Find<EasyFontTextMesh>("Answer").Text);
+		Type(Sum().ToString());
+		Send("AgeStore OnClickAccept");
+		Assert.Equal(1, Logged("Store received frameBuyButtonPressed"));
+		Assert.True(Game.isAgeBelow);
 	}
 
 	[Fact]
